A donation to the mail office always lands in the first free slot in list order. A caller that wants an animal in a particular slot has no way to ask for it, cannot ask whether one given slot is free, and is not told which slot an automatic donation would take. Let callers donate to a slot they choose by its position, check a single slot, and learn which slot is next in line. Choosing a locked, occupied or nonexistent slot should be refused without touching any other slot. Donating without a choice must behave as it does today.

The donation slots are a list, and a slot counts as free when `bUnlocked` is true and its `AnimalInstanceId` is `Guid.Empty`. `AddDonateAnimalInstance` walks that list, puts the animal's id in the first slot that passes the test and returns true, or returns false if none passes. `IsSlotFree` walks the same list with the same test and only says whether some slot would pass. Neither takes a position, and neither gives one back.

That is the gap. The slot is known inside the loop for a moment, but its position never is. A screen that draws the slots separately and lets the player pick one probably has to reach through the public `DonateSlots` list, repeat the unlocked-and-empty test and write the id itself. That puts the rule for what counts as free outside the class that owns it, where a caller can easily forget the `bUnlocked` half and fill a locked slot.

I want the rule stated once, for one slot, with everything else resting on it. So the per-slot question becomes `IsSlotFree( int slotIndex )`, and `FindFreeSlot` walks the positions in list order and returns the first that passes, or `k_No_Free_Slot`, which is -1. The parameterless `IsSlotFree` then only asks whether `FindFreeSlot` found something. Donating to a chosen slot checks that slot and stores the id, and the automatic donation is the same operation applied to whatever `FindFreeSlot` returns.

The code suggests two other routes. One is to keep both loops and add a third method with its own copy of the condition, but three copies of one rule is the situation I want to avoid. The other is an optional index parameter on the existing donation method. That changes the existing method's signature and needs a special value meaning "pick for me", so a caller that passes -1 after a failed search would get an automatic donation instead of a refusal. A separate overload keeps the one-argument form intact and lets -1 mean simply that there is no such slot.

Take four slots where slots 0 and 1 are unlocked and empty and slots 2 and 3 are locked. Today a donation puts the id in slot 0, and there is no call that puts it in slot 1. With the new overload, donating with index 1 stores the id in slot 1, returns true and leaves slot 0 empty. A plain donation afterwards still takes slot 0, because `FindFreeSlot` returns 0. Once both are filled, `FindFreeSlot` returns -1 and a plain donation returns false, just as the present loop does when it runs out.

Asking for index 2 in that same layout returns false, since the slot is locked, and nothing is written. I do not want a fallback to another free slot there: the caller named a place, and putting the animal somewhere else would be a surprise. Index 4 or -1 is refused in the same way. The bound has to be the list's actual `Count`, not `k_Max_Donations`, because the field starts as an empty list with capacity four and the public setter accepts a list of any length. On an empty list index 0 is therefore not free, and no lookup runs past the end.

The automatic path needs care, because it now goes through two steps. When no slot is free it passes -1 on, the single-slot check rejects it and the result is false before the animal is ever read. When a slot is free, the animal's `Id` is read and stored as now. So a null animal still fails only when there is somewhere to put it. The automatic path also tests the chosen slot twice, which is of no consequence for a list this short.

I leave one existing trait alone: nothing prevents the same animal's id from being held in two slots. Two plain donations of one animal already do that when two slots are free, and refusing it would alter results that callers get today. Choosing a slot does not move an animal out of another one either.

The new members are methods and a constant, not properties or fields, so they add no instance data that could find its way into saved documents. Other code constructs a `MailOfficeInstance` without arguments and checks a building's type against it, and both are unaffected. One thing still to check is whether anything binds to `IsSlotFree` or `AddDonateAnimalInstance` by name through reflection, since each name now has two forms. The description at the top of the class also has to say that a caller may name a slot, because it currently presents the first free slot as the only outcome.

A test should pin down that a chosen free slot is filled while an earlier free one stays empty, and that locked, occupied, negative and too-large positions return false and leave every id as it was. It should also pin the automatic order: `FindFreeSlot` names the very slot the next plain donation fills, and it gives -1 exactly when the parameterless `IsSlotFree` is false. An empty list belongs among the cases too, since that is the state before any slots are generated.

@@ -1,7 +1,8 @@
 /*
  * Manages a building's four donation slots, each of which can hold an animal id. A slot is free
- * when it is unlocked and holds Guid.Empty, the test shared by AddDonateAnimalInstance and
- * IsSlotFree, so the first free slot in list order is the one filled. GenerateDefaultSlots builds
+ * when it is unlocked and holds Guid.Empty, the test made by IsSlotFree( int ) and relied on by
+ * the other members. A donation goes to the slot the caller names, or to the first free slot in
+ * list order when the caller names none. GenerateDefaultSlots builds
  * the default layout and also runs after deserialization whenever the list is missing or not four
  * long.
  */
@@ -28,36 +29,61 @@
 
         const int k_Max_Donations = 4;
 
+        // Returned by FindFreeSlot when no unlocked slot is empty.
+        public const int k_No_Free_Slot = -1;
+
         private List<DonateSlot> _donateSlots = new List<DonateSlot>( k_Max_Donations );
         public List<DonateSlot> DonateSlots { get { return _donateSlots; } set { _donateSlots = value; } }
 
 
         public bool AddDonateAnimalInstance( AnimalInstance animalInstance )
         {
-            foreach( var slot in _donateSlots )
+            // False is returned when no unlocked slot is empty.
+            return AddDonateAnimalInstance( animalInstance, FindFreeSlot() );
+        }
+
+        // Fills the given slot or none, and returns false when that slot is not free.
+        public bool AddDonateAnimalInstance( AnimalInstance animalInstance, int slotIndex )
+        {
+            if( !IsSlotFree( slotIndex ) )
             {
-                if( slot.bUnlocked && slot.AnimalInstanceId == Guid.Empty )
-                {
-                    // Only the id is stored, and false is returned when no unlocked slot is empty.
-                    slot.AnimalInstanceId = animalInstance.Id;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Only the id is stored.
+            _donateSlots[ slotIndex ].AnimalInstanceId = animalInstance.Id;
+            return true;
         }
 
         public bool IsSlotFree()
         {
-            foreach( var slot in _donateSlots )
+            return FindFreeSlot() != k_No_Free_Slot;
+        }
+
+        // An index outside the list counts as not free.
+        public bool IsSlotFree( int slotIndex )
+        {
+            if( slotIndex < 0 || slotIndex >= _donateSlots.Count )
             {
-                if( slot.bUnlocked && slot.AnimalInstanceId == Guid.Empty )
+                return false;
+            }
+
+            DonateSlot slot = _donateSlots[ slotIndex ];
+            return slot.bUnlocked && slot.AnimalInstanceId == Guid.Empty;
+        }
+
+        // Index of the slot that a donation without a chosen slot would fill.
+        public int FindFreeSlot()
+        {
+            for( int i = 0; i < _donateSlots.Count; i++ )
+            {
+                if( IsSlotFree( i ) )
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return k_No_Free_Slot;
         }
 
         public void GenerateDefaultSlots()
